Anything done with the logger before Initialize is silently lost. Log discards the message, and SetConnectUnityLog ignores the choice, so a game that turns the engine connection off early still starts connected. Startup is often where a log file matters most. Early messages should reach the file once Initialize runs, in order, ahead of later ones, at their own level, with their own stack trace, and marked with the time they were logged. Memory use must stay bounded if Initialize never comes, and the file should say how many messages were not kept. An early connection choice should hold.

Log begins by checking Instance and returns when it is null. Instance is only set in Initialize, after the native call has been given its directory, so every message from before that point vanishes without a sign. The header states this openly as the reason Initialize must run first. That is a safe rule for the native library, but a poor one for whoever reads the file, because configuration loading and early setup tend to happen in exactly that window.

SetConnectUnityLog has the same gap in a quieter form. It forwards to the instance if there is one and otherwise does nothing. The instance then starts with ConnectUnityLog true and its constructor subscribes unconditionally. So SetConnectUnityLog( false ) followed by Initialize gives a connected logger, while the same two calls in the other order give a disconnected one. Both gaps come from one cause: nothing remembers what happens before the instance exists.

The obvious alternative is to create the instance earlier, for example on the first Log call. I do not want that. Initialize takes the encryption choice, the name prefix and the interval from its caller, and starting the native side with guessed values would settle them before the game has had its say. Writing to the native side before it has a directory is what the present comment warns against. Holding the messages in managed memory and handing them over afterwards keeps the native start-up exactly as it is.

What I hold matters. The message object may change between the call and Initialize, so I turn it into text at once, with null still becoming the text "null". The stack trace also has to be captured at the call, since at hand-over time it would only show Initialize. The capture therefore stays inside Log itself, where skipping one frame still drops Log and leaves the caller on top. Level and local time complete the record.

The time is needed because the native library probably stamps each line when it is written, which would give all the held messages the moment of Initialize. I put a marker such as "[early 10:00:00.120] " in front of each one. It goes before the stack trace, so a warning with a long trace shows its time first. I format it with the invariant culture, so the separators do not vary with the player's device. Messages logged after Initialize get no marker and keep their present text.

Take an information message "boot" logged at 10:00:00.120, with Initialize finishing two seconds later. Under the present lines Log returns at its first check and the file never contains "boot". Under the new lines the message is held, and Initialize passes it on as "[early 10:00:00.120] " plus "boot" at its original level. For Log( LogLevel.LOG_LEVEL_WARNING, null ) at the same moment, the result is the marker, then the trace between its line breaks, then "null".

The store needs a limit, because a game or a tool that never calls Initialize would otherwise collect messages for its whole life. I choose 256 and keep the first ones rather than the latest, since the first lines of a startup usually explain what follows. Everything beyond that is counted. With 300 early messages, Initialize writes 256 of them and then one warning-level line saying that 44 more were not kept. With exactly 256 there is no such line.

Cost deserves a thought too. Today an uninitialized logger does almost nothing per call, while capturing a trace with file information is expensive. So once the store is full, Log finds that out before it builds a trace or converts the object, counts the message and returns. While there is still room, early calls do pay for the conversion, and a ToString that throws now throws before Initialize just as it does after it. I accept that, because the text has to be produced at some point, and the call site is the right place for it.

Threads are the delicate part. A worker can see Instance as null, get interrupted while Initialize hands over the store, and then add its message to a store nobody reads again. To rule this out, the decision to hold a message looks at Instance again under a lock, and Initialize writes the held messages and sets Instance under that same lock. A worker that arrives during the hand-over waits, finds the instance present and writes directly. Nothing is stranded, and a direct write cannot overtake the held messages.

That also fixes the order inside Initialize. The held messages are written first and Instance is set second, both still after the native call. If that native call throws, the store is untouched and Instance stays null, so a later successful Initialize can still deliver everything. After a normal hand-over the store and its counter are cleared, so a repeated Initialize does not write the same messages again.

For the connection choice, a static default of true is enough. SetConnectUnityLog stores the value there when no instance exists, and the instance takes it as the starting value of ConnectUnityLog. The constructor then subscribes only when that value is true. The flag and the subscription agree from the first moment, which is what the early return in Internal_SetConnect relies on. A game that never calls SetConnectUnityLog early starts connected exactly as it does now. When connecting is called early several times, the last choice wins.

Two limits remain deliberately. Engine errors raised before Initialize are still not recorded, because the handler is only subscribed once an instance is being created or exists; listening earlier would mean attaching to the engine before the game has asked for any logging. Also, the held messages go through the native write at the point of Initialize, so whatever level filter is in force then applies to them. A level set only afterwards comes too late for them, and whether the native side keeps a level set beforehand still has to be checked.

None of the public signatures change, so existing callers compile and behave as before once Initialize has run. What they can notice is extra lines at the start of the file, the possible count line after them, and an early disconnect that now works. The header comment has to follow, since it says Log drops everything without an instance, and so does the summary on ConnectUnityLog, which says the flag always starts true.

A test should pin down the order and levels of a few early messages, the marker on them and its absence on the first later message. It should cover the boundary at 256 and 257 messages, with the count line only in the second case. It should also check that a mutable object altered after the call is written as it was, that a trace names the original caller, and that an early SetConnectUnityLog( false ) leaves the handler unsubscribed until true is requested. A stress case with a worker logging through Initialize, expecting every message exactly once while the store has room, would guard the locking.

@@ -1,12 +1,14 @@
 /*
  * Routes game log output to a native logging library that writes files under the app's persistent
  * data folder. Initialize starts the native side, creates the single instance and a persistent
- * engine object, and must run first, since Log drops everything while no instance exists. Log and
+ * engine object. Messages logged before it are held in memory, up to a limit, and written once the
+ * native side is ready; a connection choice made before it is kept for the instance too. Log and
  * its LogD–LogF shortcuts send a level and text to native XLog_Write. Engine errors and exceptions
  * arrive through LogHandler, are written to the same file and are re-raised on this class's own
  * event with a mapped level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -38,9 +40,13 @@
 												_isCrypt,
 												false,
 												_multifile_perday );
-            // Set only after the native side is initialized, so Log never writes before the
-            // library has its directory.
-            Instance = new Logger();
+            // Done only after the native side is initialized, so nothing is written before the
+            // library has its directory. The held messages go first, and the lock makes other
+            // threads wait until Instance is set.
+            lock ( EarlyLock ) {
+                WriteEarlyLogs();
+                Instance = new Logger();
+            }
             Mono.Initialize();
 		}
 		// 释放
@@ -53,21 +59,27 @@
 		{
 			if ( Instance != null )
 				Instance.Internal_SetConnect( connect );
+			else
+				// Kept for the instance that Initialize creates.
+				ConnectOnStart = connect;
 		}
 		
 		#endregion
 		
 		#region 日志相关
 		
+		// Whether a new instance starts connected. Connected unless the game chose otherwise
+		// before Initialize.
+		static bool ConnectOnStart = true;
 		/// <summary>
-		/// Starts true because the constructor subscribes, so Internal_SetConnect's early return
-		/// keeps at most one subscription.
+		/// Starts as ConnectOnStart says, and the constructor subscribes to match, so
+		/// Internal_SetConnect's early return keeps at most one subscription.
 		/// </summary>
-		bool ConnectUnityLog = true;
+		bool ConnectUnityLog = ConnectOnStart;
 		Logger()
 		{
-			// Connected to the engine's log from the start, as ConnectUnityLog says.
-			Application.logMessageReceived += LogHandler;
+			if ( ConnectUnityLog )
+				Application.logMessageReceived += LogHandler;
 		}
 		void Internal_SetConnect( bool connect )
 		{
@@ -87,7 +99,8 @@
 		}
 		static public void Log( LogLevel level, object log )
 		{
-			if ( Instance == null )
+			// Checked first, so a message that cannot be held costs no stack trace.
+			if ( Instance == null && DropEarlyLog() )
 				return;
 			string stackTrace = "";
 			// Depends on LogLevel ordering. Warning and every later level get a managed stack
@@ -95,7 +108,10 @@
 			if ( level >= LogLevel.LOG_LEVEL_WARNING )
 				stackTrace = "\r\n" + new System.Diagnostics.StackTrace( 1, true ).ToString() + "\r\n";
 			// A null message is written as the text "null".
-			Internal_Log( level, stackTrace, log != null ? log.ToString() : "null" );
+			string text = log != null ? log.ToString() : "null";
+			if ( Instance == null && HoldEarlyLog( level, stackTrace, text ) )
+				return;
+			Internal_Log( level, stackTrace, text );
 		}
 		static public void LogD( object log )
 		{
@@ -116,6 +132,64 @@
 		static public void LogF( object log )
 		{
 			Log( LogLevel.LOG_LEVEL_FATAL, log ); 
+		}
+		
+		/// <summary>
+		/// A message logged before Initialize, kept as it stood when it was logged.
+		/// </summary>
+		struct EarlyLog
+		{
+			public LogLevel Level;
+			public DateTime Time;
+			public string StackTrace;
+			public string Text;
+		}
+		// The first messages are held and the rest only counted, so memory stays bounded in a
+		// game that never calls Initialize.
+		const int MAX_EARLY_LOGS = 256;
+		// Guards the two fields below and the moment Instance is set.
+		static readonly object EarlyLock = new object();
+		static readonly List<EarlyLog> EarlyLogs = new List<EarlyLog>();
+		static int EarlyDropped = 0;
+		
+		// Counts the message and returns true when there is no room left to hold it.
+		static bool DropEarlyLog()
+		{
+			lock ( EarlyLock ) {
+				if ( Instance != null || EarlyLogs.Count < MAX_EARLY_LOGS )
+					return false;
+				EarlyDropped++;
+				return true;
+			}
+		}
+		// Returns false when Initialize has finished meanwhile, so the caller writes directly.
+		static bool HoldEarlyLog( LogLevel level, string stackTrace, string text )
+		{
+			lock ( EarlyLock ) {
+				if ( Instance != null )
+					return false;
+				if ( !DropEarlyLog() ) {
+					EarlyLog early = new EarlyLog();
+					early.Level = level;
+					early.Time = DateTime.Now;
+					early.StackTrace = stackTrace;
+					early.Text = text;
+					EarlyLogs.Add( early );
+				}
+				return true;
+			}
+		}
+		// Call with EarlyLock held and the native side initialized.
+		static void WriteEarlyLogs()
+		{
+			foreach ( EarlyLog early in EarlyLogs ) {
+				string time = early.Time.ToString( "HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture );
+				Internal_Log( early.Level, "[early " + time + "] " + early.StackTrace, early.Text );
+			}
+			if ( EarlyDropped > 0 )
+				Internal_Log( LogLevel.LOG_LEVEL_WARNING, "", EarlyDropped + " more messages logged before Initialize were not kept" );
+			EarlyLogs.Clear();
+			EarlyDropped = 0;
 		}
 		
 		public delegate void LogCallback( string condition, string stackTrace, LogLevel type );
